When a floating label reaches the end of its life, only its text fades. The plus or minus sign, the dollar icon and the skill-gain icons stay fully opaque until the label disappears, so money labels come apart and skill labels vanish abruptly. The text also turns white as it fades, whatever colour it had, and is already invisible well before the label goes.

Everything a label shows should fade out together, evenly over the last 30 steps, reaching nothing just as the label is removed. Each part should keep its own colour. Total lifetime and existing calls should stay as they are.

The fade at the end of FixedUpdate touches exactly one component: it calls GetComponent<Text>() on the label's own GameObject and assigns a new colour to it. Nothing else the label can show is involved. setMoneyNumber enables plusMinusText and dollarSign, and showSkillGain enables one of four icons, but none of them is ever dimmed. They stay at full strength until Destroy takes the whole object away.

Skill gains come off worst. For Utils.GameType.FPS the present code enables fpsIcon and then disables text, so the fade most likely works on a Text nobody can see while the icon the player is looking at simply blinks out. A money label splits in two instead: the digits fade while the sign and the dollar icon hang on at full opacity for the remaining steps.

Two more flaws sit in the same few lines. The colour is built as new Color(1f, 1f, 1f, alpha), so any tint on the text is replaced by white the moment the fade begins. And alpha falls by 0.1 on each step from ticks 30 onward, so it is 0.9 at ticks 30 and about 0 at ticks 21. The text is then gone for the last 21 steps, and alpha keeps sinking below zero. If I merely applied that same curve to the icons, every label would spend those steps existing but invisible.

I want one list of the parts that fade, filled as parts come into use, and one alpha applied to all of them. Text and Image both derive from Graphic, so a List<Graphic> holds either without special cases. Enabling a part and putting it on the list belong together, so a small showPart helper does both, and the money and skill paths go through it. That way a path that reveals another icon later picks up the fade by using the same helper.

An alternative is to gather every Graphic below the label when the fade starts. That is shorter, but it relies on how the object is assembled in the editor, while this class already holds a named reference to each part. It would also pull in any graphic somebody nests there for another reason. A CanvasGroup would do the blending neatly too, but it needs an extra component on the label or one added at run time, and it rests on the same assumption about the hierarchy.

For the dimming itself I prefer canvasRenderer.SetAlpha to writing Graphic.color. The renderer's alpha multiplies with the part's own colour, so a yellow number stays yellow and a half-transparent icon starts its fade from half-transparent. With color I would have to remember each part's starting value and decide when to read it, and a tint applied by a caller after setNumber could easily be missed. Setting the renderer alpha is also idempotent, so nothing accumulates from step to step and the alpha field is no longer needed.

The curve becomes ticks divided by fadeTicks, with fadeTicks at 30, applied once ticks is below that. Take a plain number: at ticks 21 the present code has it at roughly 0, while the new code has it at 0.7. At ticks 15 it is 0.5, and at ticks 0, the step on which Destroy is called, it is 0. For an FPS skill gain at ticks 15, fpsIcon is at full opacity today and at half afterwards. The lifetime stays at 90 steps; I only give that number a name beside the fade length, since the two now need to be read together.

Destroy only takes effect at the end of the frame, and several fixed steps can run within one frame, so ticks can drop below zero before the object is gone. Mathf.Clamp01 keeps the alpha at 0 in that case. The same call may also be made twice on one label, so the list skips a part it already holds. That is not needed for a correct result, but it stops the list growing if a number is refreshed often.

The remaining question is which Text to fade. The present code uses the one on the label's own GameObject, while setNumber writes to the text field. They are probably the same component, but these lines do not guarantee it, so Start registers both and the duplicate check collapses them when they match. Start runs before the first FixedUpdate, so both are registered long before the fade. GameController calls setNumber with a string on the component it fetches, and that call keeps its signature and needs nothing new from the caller. After showSkillGain the text is still on the list, but it is disabled, so dimming it has no visible effect.

Tests should pin down the renderer alpha rather than the colour. After setMoneyNumber and 75 steps, the number, plusMinusText and dollarSign should all report 0.5 from canvasRenderer.GetAlpha(), and after 60 steps still 1. A skill-gain case per game type should check that its own icon follows the same values. One more case should give the text a non-white colour and confirm that text.color is unchanged during the fade. The comment at the top and the worked example above the fade both describe the old behaviour, so they have to be rewritten as well.

@@ -2,8 +2,10 @@
  * Floating label that shows a plain number, a signed money amount with a dollar sign, or a
  * skill-gain icon for one game type. One of setNumber, setMoneyNumber or showSkillGain must be
  * called to set started. FixedUpdate then lifts the label 0.5 units per fixed step and destroys it
- * after 90 steps, fading the Text on its own GameObject near the end.
+ * after lifetimeTicks steps. Over the last fadeTicks of them, every part the label shows fades out
+ * together, each keeping its own color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,11 +18,16 @@
     public Image mobaIcon;
     public Image fgIcon;
     bool started = false;
-    int ticks = 90;
-    float alpha = 1.0f;
-    // Use this for initialization
+    const int lifetimeTicks = 90;
+    const int fadeTicks = 30;
+    int ticks = lifetimeTicks;
+    // Everything that has to fade at the end: the texts from Start plus each part shown later.
+    readonly List<Graphic> fadingParts = new List<Graphic>();
+
+    // The number text is not necessarily the Text on this GameObject, so both are registered.
     void Start() {
-
+        trackForFade(GetComponent<Text>());
+        trackForFade(text);
     }
 
     /// <summary>
@@ -43,8 +50,8 @@
     public void setMoneyNumber(string numberString, string plusMinus) {
         text.text = numberString;
         plusMinusText.text = plusMinus;
-        plusMinusText.enabled = true;
-        dollarSign.enabled = true;
+        showPart(plusMinusText);
+        showPart(dollarSign);
         started = true;
     }
 
@@ -55,16 +62,16 @@
     public void showSkillGain(Utils.GameType gameType) {
         switch (gameType) {
             case Utils.GameType.FPS:
-                fpsIcon.enabled = true;
+                showPart(fpsIcon);
                 break;
             case Utils.GameType.RTS:
-                rtsIcon.enabled = true;
+                showPart(rtsIcon);
                 break;
             case Utils.GameType.MOBA:
-                mobaIcon.enabled = true;
+                showPart(mobaIcon);
                 break;
             case Utils.GameType.FG:
-                fgIcon.enabled = true;
+                showPart(fgIcon);
                 break;
         }
         text.enabled = false;
@@ -80,13 +87,29 @@
             if (ticks <= 0) {
                 Destroy(gameObject);
             }
-            // Example: when ticks reaches 30 alpha is 0.9. By ticks 21 it is about 0, and the
-            // label stays invisible until it is destroyed at 0.
-            if (ticks <= 30) {
-                alpha -= 0.1f;
-                Color color = new Color(1f, 1f, 1f, alpha);
-                GetComponent<Text>().color = color;
+            // Example: at ticks 21 alpha is 0.7, at 15 it is 0.5 and at 0 it is 0. Several fixed
+            // steps can run in one frame, so ticks may go below 0 before the label is gone.
+            if (ticks < fadeTicks) {
+                float alpha = Mathf.Clamp01((float)ticks / fadeTicks);
+                // The renderer alpha multiplies with the color of the part and leaves it as it is.
+                foreach (Graphic part in fadingParts) {
+                    part.canvasRenderer.SetAlpha(alpha);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Enables a part of the label and makes it fade out with the rest.
+    /// </summary>
+    void showPart(Graphic part) {
+        part.enabled = true;
+        trackForFade(part);
+    }
+
+    void trackForFade(Graphic part) {
+        if (!fadingParts.Contains(part)) {
+            fadingParts.Add(part);
+        }
+    }
 }
